A message text value cannot be set from a single string. Setting it from an object refuses every string, and the string setter and string assignment silently do nothing, even for the braced form "{a}{b}{c}" that CSV import reads. All three should accept that form and fill the three texts in order. A string not in that form must be treated as it is today. Braces inside a text should also survive, in CSV import too: today an opening brace makes import set nothing, and a closing one is dropped. Looser CSV strings must still import as before.

There are three ways to hand this value a string, and none of them works. Set(object) sends anything of type string to a branch that throws SetValueException with "cannot set value". Set(string) has an empty body. op_Assign(string) returns this without looking at its argument. So one path refuses loudly and two lose the input without a word, whatever the string contains.

The refusal has a sound reason, and the comment in Set(object) gives it: one string does not say which of the three texts it is for. That holds for "Alarm". It does not hold for "{a}{b}{c}", the form that ImportFromCSV already reads, where array[1] goes to slot 2, array[2] to slot 1 and array[3] to slot 0. A string in that form names all three texts by position, so the objection falls away and the value can take it.

I therefore want the braced form, and only that form, to count as a string value. I considered letting a plain string fill Text0, or copying it into all three texts, but both would be guesses about intent, and the existing comment rejects exactly that kind of guess. The program's tests also rely on the refusal: setting a fresh CMessageStringBacVal from "Alarm" through BacVal.SetValue has to raise SetValueException. With the braced form as the only way in, "Alarm" has no braces, is not recognised, and still ends in the same exception with the same message.

The obvious shortcut is to call ImportFromCSV from the setters, but its parsing is too weak for that. It removes every "}" and splits on "{", then demands four parts. It also returns nothing, so Set(object) could not tell an accepted string from an ignored one. A setter that must throw on bad input needs an answer, which means the recognising step has to be separate from the method that swallows failures.

The parsing also damages texts. Take "{Zone {3} high}{Fault}{Normal}". After the closing braces are removed and the rest is split, there are five parts: an empty one, "Zone ", "3 high", "Fault" and "Normal". Five is not four, so nothing is set and nobody is told. Now take "{a}x}{b}{c}". That gives four parts, so it is accepted, but Text0 becomes "ax" because the inner closing brace is thrown away with the structural ones. The present comment says a brace inside a text means nothing is set, which is true only of an opening brace.

The form itself is not at fault, because the boundaries can be found more precisely. The outermost characters are one "{" and one "}", and between neighbouring texts there is always the pair "}{". If I strip the outer two characters and split on that pair, "Zone {3} high}{Fault}{Normal" yields "Zone {3} high", "Fault" and "Normal". The second example yields "a}x", "b" and "c". Texts that begin or end with a brace work too: "{{x}}{b}{c}" gives "{x}", "b" and "c".

One ambiguity is left: a text that itself contains "}{". For "{x}{y}{b}{c}" the split gives four pieces, and no rule can say which two belong together. SplitBracedTexts returns null unless there are exactly three pieces, so that string is refused rather than misread. Escaping would solve it, but an escape character changes what stored CSV means, and files already written may hold that character as ordinary text. I would rather keep the format exactly as it is and accept this one gap.

ImportFromCSV needs care because its present rule is looser than mine in other respects. It takes "{a}{b}{c" with the last brace missing, and "{a}{b}{c} " with a trailing space, where the third text becomes "c ". Neither ends in the structure the strict reading wants. Someone may have such data, so import tries the strict reading first and falls back to the old replace-and-split when that fails. Both inputs then give what they give now.

The setters do not get that fallback. For them a loosely formed string is an error today in Set(object) and a no-op in the other two, and I see no reason to widen that. Set(object) keeps throwing the same SetValueException for "Alarm", for "{a}{b}" with two texts, and for a string with a missing brace. Set(string) and op_Assign still ignore whatever they cannot recognise, since raising there would surprise a caller who passes plain text and gets silence now.

Null behaves as it does at present everywhere. Set(string) and op_Assign do nothing with it today, and SplitBracedTexts returns null for a null argument, so they still do nothing. Set(object) has its own null check before it looks at the type. ImportFromCSV fails today on str.Replace with a NullReferenceException; the strict attempt quietly declines, the fallback reaches the same str.Replace, and the same exception comes out. An empty string fails the opening-brace test, and "{}" has only one piece inside, so both are declined.

The string is fully parsed before any text is touched, so a refused string leaves the value as it was instead of half-filled. When it is accepted, the texts go in as Text0, Text1, Text2, the order the import already uses when it fills slots 2, 1 and 0. An empty group is a real value: "{}{}{c}" clears Text0 and Text1 and puts "c" in Text2. I put the three assignments in one small SetTexts method so the strict and loose paths cannot disagree about which slot gets which text.

Change events should need no extra work here. Each text is set through its own child, as import does now, so whatever notification a child raises on Set probably happens on the new paths as well. That does mean a string assignment that used to be inert can now cause events. It is worth checking whether any code feeds braced strings to Set(string) or op_Assign and counts on nothing happening, though I think that is unlikely.

Several comments become wrong and have to follow the behaviour. The summary on Set(object) says any other type raises SetValueException, which no longer covers strings as a whole. The inline comment there calls every string refused. The ImportFromCSV summary describes only the old split. The file header should also say which kind of string the whole value accepts, since that is where the text forms and their order are explained.

Tests should pin the setter first: Set(object) with "{a}{b}{c}" gives Text0 "a", Text1 "b" and Text2 "c", the same string works through Set(string) and op_Assign, and "Alarm" and "{a}{b}" still throw from Set(object) with the old texts intact. For import, "{Zone {3} high}{Fault}{Normal}" and "{a}x}{b}{c}" should keep their inner braces, "{a}{b}{c" should still load, and "{x}{y}{b}{c}" should still change nothing. An export and import round trip with braces in each text would cover the pair together.

@@ -2,7 +2,9 @@
  * Holds a message value made of three character-string children in slots 0, 1 and 2, exposed in
  * reverse as Text2, Text1 and Text0, so Text0 lives in slot 2. Every text form (Get, ToString, CSV
  * and XML) lists them as Text0, Text1, Text2, and the XML and CSV readers fill them in the same
- * order, so written values read back into the same slots. The native form is one buffer holding
+ * order, so written values read back into the same slots. A string assigned to the whole value
+ * must be in the CSV form, {Text0}{Text1}{Text2}, because only that form keeps the three texts
+ * apart. The native form is one buffer holding
  * the three texts in a row. The PropContents getter builds it, and the setter splits it on zero
  * bytes and decodes each piece from UTF-8 through ConvertUTF8StringToAnsi.
  */
@@ -108,14 +110,71 @@
 			return Get();
 		}
 
+		/// <summary>
+		/// Assigns all three texts from one string, under the rules of Set(string), and returns
+		/// this value.
+		/// </summary>
 		[SpecialName]
 		public CMessageStringBacVal op_Assign(string val)
 		{
+			Set(val);
 			return this;
 		}
 
+		/// <summary>
+		/// Takes a string in the CSV form, e.g. "{a}{b}{c}" fills Text0 with "a", Text1 with "b"
+		/// and Text2 with "c". Any other string, null included, leaves the texts unchanged and
+		/// raises no error; Set(object) is the one that refuses it.
+		/// </summary>
 		public void Set(string val)
 		{
+			TrySetBracedTexts(val);
+		}
+
+		/// <summary>
+		/// Splits "{a}{b}{c}" into its three texts, or returns null when the string is not in that
+		/// form. Only the outer braces and the "}{" pairs between texts are structure, so single
+		/// braces inside a text are kept, e.g. "{a{1}}{b}{c}" gives "a{1}", "b" and "c". A text
+		/// that itself holds "}{" gives more than three parts and is not recognised.
+		/// </summary>
+		private static string[] SplitBracedTexts(string val)
+		{
+			if (val == null
+				|| !val.StartsWith("{", StringComparison.Ordinal)
+				|| !val.EndsWith("}", StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string inner = val.Substring(1, val.Length - 2);
+			string[] texts = inner.Split(new string[] { "}{" }, StringSplitOptions.None);
+			if (texts.Length != 3)
+			{
+				return null;
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Fills the three texts from a braced string and returns true. The string is split before
+		/// anything is set, so when it is not recognised the texts are unchanged and the result is
+		/// false.
+		/// </summary>
+		private bool TrySetBracedTexts(string val)
+		{
+			string[] texts = SplitBracedTexts(val);
+			if (texts == null)
+			{
+				return false;
+			}
+			SetTexts(texts[0], texts[1], texts[2]);
+			return true;
+		}
+
+		private void SetTexts(string text0, string text1, string text2)
+		{
+			Text0.Set(text0);
+			Text1.Set(text1);
+			Text2.Set(text2);
 		}
 
 		/// <summary>
@@ -148,8 +207,9 @@
 
 		/// <summary>
 		/// An XmlElement is read as the first of three sibling nodes, and another
-		/// CMessageStringBacVal is copied text by text. Null raises NullReferenceException, and any
-		/// other type raises SetValueException.
+		/// CMessageStringBacVal is copied text by text. A string is taken when it holds all three
+		/// texts in braces, e.g. "{a}{b}{c}". Null raises NullReferenceException, and any other
+		/// string or type raises SetValueException.
 		/// </summary>
 		internal override void Set(object val)
 		{
@@ -159,8 +219,8 @@
 				throw new NullReferenceException();
 			}
 			Type type = val.GetType();
-			// One string does not say which of the three texts it is for, so it is refused like
-			// any other type; the texts are set one by one through Text0, Text1 and Text2.
+			// A plain string does not say which of the three texts it is for, so it is refused like
+			// any other type; only a string with all three texts in braces is taken, further down.
 			if (type != typeof(string))
 			{
 				if (type == typeof(XmlElement))
@@ -179,7 +239,7 @@
 					Text2.Set(cMessageStringBacVal.Text2);
 				}
 			}
-			else
+			else if (!TrySetBracedTexts((string)val))
 			{
 				throw new SetValueException("cannot set value");
 			}
@@ -341,18 +401,22 @@
 		}
 
 		/// <summary>
-		/// Removing "}" and splitting on "{" turns "{a}{b}{c}" into "", "a", "b" and "c". Only four
-		/// parts are accepted, so a brace inside a text means nothing is set.
+		/// Reads "{a}{b}{c}" into Text0, Text1 and Text2, keeping single braces inside a text. A
+		/// string that is not exactly in that form, e.g. with the last brace missing, gets a looser
+		/// reading, and when that fails too nothing is set.
 		/// </summary>
 		public override void ImportFromCSV(string str)
 		{
 			log.Warn("[CBacValStrings.cpp] CMessageStringBacVal::ImportFromCSV(String ");
-			string[] array = str.Replace("}", "").Split('{');
-			if (array.Length == 4)
-			{
-				((CCharStringBacVal)this[2]).Set(array[1]);
-				((CCharStringBacVal)this[1]).Set(array[2]);
-				((CCharStringBacVal)this[0]).Set(array[3]);
+			if (!TrySetBracedTexts(str))
+			{
+				// Removing "}" and splitting on "{" turns "{a}{b}{c" into "", "a", "b" and "c".
+				// Only four parts are accepted.
+				string[] array = str.Replace("}", "").Split('{');
+				if (array.Length == 4)
+				{
+					SetTexts(array[1], array[2], array[3]);
+				}
 			}
 		}
 
